The archive ranks every account in five sorted lists, but it cannot say where a given account stands in any of them. Looking up an account returns only its raw highs, so a caller who wants to show "2nd of 4" has to search each list by hand. Because tied entries have no fixed order, that search can place two equal accounts differently. We want to ask for one account's place in all five rankings at once, with the highest value first, ties sharing a place, and the total number of accounts included. Existing lookups, merging and list order must stay as they are.

The archive already does the expensive part of ranking. Its lists are kept sorted ascending, each by its own field, and the header says Merge re-sorts whichever lists a raised value affects. What it lacks is the question a ranking exists to answer: given this account, where does it stand? The existing lookup ends in `return AccountIdDataMap[keyAccountId]`, which hands back a `Data` with the account id and the highs, and nothing about position.

A caller can work around this, because the lists are public, but the workaround is awkward. It has to scan a list for the account, remember that the highest value sits at the end, turn the index round, and repeat that for every quantity. It also has to deal with ties, and that is where a simple scan goes wrong: the comment on the lists states that `List.Sort` is unstable and that ties have no fixed order.

Take four accounts whose `Max0` values are 3, 5, 5 and 9. Today the lookup for either account with 5 returns a record saying 5, and no more. Searching `SortedMax0` by hand finds one of them at index 1 and the other at index 2, which read from the top are third and second place. Which account gets which is arbitrary, and a later sort may swap them although neither value moved.

So I define a place by value and not by index: one plus the number of accounts with a strictly higher value. In that example the 9 is first, both 5s are second, and the 3 is fourth. That is the usual competition ranking, it needs no tie-break rule, and it leaves the order inside the lists alone. Making the sort deterministic would be the other way to settle ties, but it would alter the order existing readers get and would still put equal accounts in different places.

The new `GetStanding` takes the same three arguments as the lookup and goes through `Key`, so both agree on which record an account maps to. It returns a small `Standing` object with five ranks and the number of accounts. One object seems better to me than five separate methods, since the ranks belong together and only mean something next to the total. Putting ranks into `Data` as fields would be worse: one account's raise can shift the place of many others, so stored ranks would go stale or need rewriting on each merge.

Since the lists are sorted, I can find the place by binary search in place of a scan. `RankIn` looks for the first entry that compares greater than the account's own. With the values 3, 5, 5, 9 and a probe of 5, it starts with `low` 0 and `high` 4, looks at index 2, finds 5 not greater and moves `low` to 3. It then looks at index 3, finds 9 greater and brings `high` down to 3. The result is 4 - 3 + 1, which is 2.

`List.BinarySearch` looks like a shorter route, but it does not fit. With several equal entries it may return the index of any of them, so I would still have to walk to the end of the tied run. It also wants an `IComparer`, while the file has `Comparison` functions such as `CompareMax0`. A short loop that takes one of those functions is clearer, and it lands on the end of the tied run directly.

Using the very same comparison for sorting and for counting matters more than brevity. If the two ever disagreed about order, the search would look in the wrong half and return a plausible but wrong number. I put a comment above the comparison functions to say that both uses depend on them, because somebody who later flips a sort direction should know that the ranks flip as well.

The edges are mild. An account that has never been merged has no place, and `GetStanding` uses the same dictionary indexer as the lookup, so it throws `KeyNotFoundException` in the same way. I prefer that to returning a rank of 0, which a caller could display by mistake. With a single account every rank is 1 and the count is 1, because the search finds nothing greater and `low` ends at the list's length.

The search does rely on the lists really being sorted. The fields of `Data` are public, so code elsewhere could raise one directly and leave a list out of order until the next sort. Whether anything does that still has to be checked, but the lists already document themselves as sorted, so I treat that as a given and do not re-sort on every read. `GetStanding` therefore only reads and changes nothing in the archive.

Rank 1 always means the highest value, and for `MissedBulletHits` that is the account with the most misses. I keep the direction the same for all five and say so in the documentation, since the archive has no notion of whether high is good. I also note there that `AccountCount` minus a rank gives the list index of the last tied entry. For the 5s that is 4 - 2, index 2, which is useful to anyone marking the account's spot on a plot of the sorted values.

A test should merge four accounts with `Max0` of 3, 5, 5 and 9 and expect ranks 4, 2, 2 and 1 with a count of 4. It should then raise one of the 5s to 10 and expect that account first, the 9 second and the remaining 5 third. Giving the other quantities a different order in the same test would catch a rank paired with the wrong list or comparison, which is the easiest slip to make here. An unknown account should still throw.

@@ -3,7 +3,8 @@
  * bullet hits, plus five lists that rank those records. Merge creates a record on first sight and
  * appends it to every list. It then raises any value the call beats and re-sorts only the affected
  * lists. The map and all lists share the same Data objects, so a field raised through the map is
- * seen by each list at once.
+ * seen by each list at once. GetStanding reads the lists to tell where one account is placed in
+ * each ranking, counted from the highest value down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     
     /// <summary>
     /// Each list is sorted ascending by its own field, lowest first and highest last; List.Sort is
-    /// unstable, so ties have no fixed order.
+    /// unstable, so ties have no fixed order. Use GetStanding for a place that does not depend on
+    /// how ties happen to fall.
     /// </summary>
     public readonly List<Tup<GeneralID, Data>> SortedMax0 = new List<Tup<GeneralID, Data>>();
     public readonly List<Tup<GeneralID, Data>> SortedMax1 = new List<Tup<GeneralID, Data>>();
@@ -30,6 +32,25 @@
         var keyAccountId = Key(accountId, shortId, playerClassId);
         // The dictionary indexer throws KeyNotFoundException for an account Merge has never seen.
         return AccountIdDataMap[keyAccountId];
+    }
+    
+    /// <summary>
+    /// Places one account in all five rankings. Rank 1 is the highest value, and accounts with
+    /// equal values share a rank.
+    /// </summary>
+    public Standing GetStanding(GeneralID accountId, int shortId, string playerClassId) {
+        var keyAccountId = Key(accountId, shortId, playerClassId);
+        // As in TryToGet, an account Merge has never seen throws KeyNotFoundException.
+        var probe = new Tup<GeneralID, Data>(keyAccountId, AccountIdDataMap[keyAccountId]);
+        
+        return new Standing {
+            AccountCount = AccountIdDataMap.Count,
+            RankMax0 = RankIn(SortedMax0, probe, CompareMax0),
+            RankMax1 = RankIn(SortedMax1, probe, CompareMax1),
+            RankMax2 = RankIn(SortedMax2, probe, CompareMax2),
+            RankMax3 = RankIn(SortedMax3, probe, CompareMax3),
+            RankMissedBulletHits = RankIn(SortedMissedBulletHits, probe, CompareMissedBulletHits)
+        };
     }
     
     /// <returns>True if anything changed</returns>
@@ -77,6 +98,8 @@
         partiallySortedList.Sort(funCompare);
     }
     
+    // SortList and RankIn must be given the same comparison for a list: the binary search in RankIn
+    // is only right for the order the list was sorted in.
     static int CompareMax0(Tup<GeneralID, Data> a, Tup<GeneralID, Data> b) {
         return Comparer<float>.Default.Compare(a.Item2.Max0, b.Item2.Max0);
     }
@@ -97,6 +120,23 @@
         return Comparer<float>.Default.Compare(a.Item2.MissedBulletHits, b.Item2.MissedBulletHits);
     }
 
+    /// <returns>One plus the number of entries that compare greater than the probe</returns>
+    static int RankIn(List<Tup<GeneralID, Data>> sortedList, Tup<GeneralID, Data> probe, Comparison<Tup<GeneralID, Data>> funCompare) {
+        // Binary search for the first entry greater than the probe. Entries equal to it are
+        // stepped over, so every member of a tie ends at the same index.
+        var low = 0;
+        var high = sortedList.Count;
+        while (low < high) {
+            var mid = low + (high - low) / 2;
+            if (funCompare(sortedList[mid], probe) > 0) {
+                high = mid;
+            } else {
+                low = mid + 1;
+            }
+        }
+        return sortedList.Count - low + 1;
+    }
+
     public class Data {
         public GeneralID AccountId;
         public float Max0, Max1, Max2, Max3;
@@ -114,4 +154,16 @@
             return string.Format("[{6} | {0} {1} {2} {3} {7} | {4} {5} {8}]", Max0, Max1, Max2, Max3, LOF2, LOF3, AccountId, MissedBulletHits, LOFMissedBulletHits);
         }
     }
+
+    /// <summary>
+    /// One account's places at the time of the GetStanding call; a later Merge does not update it.
+    /// Rank 1 is the highest value in every ranking, so for RankMissedBulletHits it is the account
+    /// with the most misses. AccountCount minus a rank is the index in the matching sorted list of
+    /// the last entry that shares that rank.
+    /// </summary>
+    public class Standing {
+        public int AccountCount;
+        public int RankMax0, RankMax1, RankMax2, RankMax3;
+        public int RankMissedBulletHits;
+    }
 }
